The file trace listener only rolls its file over when the file would grow beyond maxTraceSize. A service that traces little keeps writing into the same file for weeks, so one file mixes many days and there is no easy way to find or archive the trace of a given day. I would like an optional listener attribute, rollOverInterval, set in the trace configuration to Hourly, Daily, Weekly or Monthly. With it, the file should also roll over into the usual back files once a new period has begun. Without it, nothing should change.

Today the file listener decides on a rollover only by size. In WriteText it reads maxTraceSize through GetAttribute, builds a FileInfo for the trace file, and calls RollOver when the file exists, is not empty, and the new bytes would push it past the limit. Time plays no part. A process that writes a few lines an hour can go a long time before it reaches the default limit of one mebibyte. Until then every day lands in the same file, and the back files name.1, name.2 and so on cover arbitrary stretches of time.

The listener already takes its settings from configuration attributes. GetSupportedAttributes returns maxTraceSize and maxBackfiles so the attribute check lets them through, and GetAttribute reads a value and falls back to a default when it is missing or cannot be parsed. A time-based rollover fits that same model. I add a third attribute, rollOverInterval. It takes the words Hourly, Daily, Weekly or Monthly, compared case-insensitively after trimming. A missing or unknown value means no time-based rollover, just as a bad maxTraceSize quietly falls back to the default instead of throwing. The attribute name has to be in GetSupportedAttributes. Otherwise the framework rejects a configuration that uses it.

Inside the listener I keep the choice as a small private enum with a None member. A bare string would need comparing at every use, and a boolean "daily" switch would call for a second attribute as soon as someone wants hourly files. The enum is nested and private, so nothing outside the class depends on it.

To decide whether a period has passed, I need to know when the file was last written. The listener opens and closes the file on every write, so the file's LastWriteTime is an accurate record of the last append. WriteText already creates a fresh FileInfo on each call, so fileInfo.LastWriteTime costs nothing extra and needs no stored state. I also considered keeping a field with the time of the last write. It would be lost when the process restarts, so the first write of the next morning would land in yesterday's file. The file's own timestamp survives restarts, and it also reflects writes from another process sharing the file, which the FileShare.ReadWrite opening allows.

The comparison works on period starts rather than on elapsed time. For Daily I take the date of the last write and the date of now. For Hourly I take the date plus the hour. For Monthly I take the first of the month. For Weekly I take the Monday on or before the date, computed as ((int)DayOfWeek + 6) % 7 days back, which gives 0 for Monday and 6 for Sunday. If the two starts differ, the file rolls over. Using calendar periods instead of "24 hours since the last write" means a Daily file really holds one calendar day. A file last written at 23:50 rolls over at 00:10 the next day, although only twenty minutes have passed. Both values are local time: LastWriteTime is local and DateTime.Now is local, so the comparison is consistent. The timestamp WriteEvent puts in each line is also DateTime.Now.

Here is a worked example. Say rollOverInterval is Daily, maxTraceSize keeps its default, the file holds 200 bytes last written yesterday at 23:50, and 80 bytes arrive at 00:10. Under the present lines, 200 + 80 is far below 1048576, so no rollover happens and the text is appended to yesterday's file. Under the new lines, the size test is still false. The period start of the last write is yesterday's date and today's is today's, so they differ. RollOver runs, the old file becomes name.1, and the 80 bytes start a fresh file.

Here is a second example, with no rollOverInterval attribute at all. GetIntervalAttribute returns None, the time test returns false at once, and the decision rests only on the size test. That test is the same expression as before: maxTraceSize above zero and length plus new bytes above maxTraceSize. So existing configurations behave exactly as today.

I restructure the condition in WriteText a little. The shared preconditions stay in the if: the file exists and is not empty. They are followed by two helpers joined with an or. ExceedsMaxTraceSize holds the size check. The comment about 0 or less switching the limit off, and about an oversized single text still going into a fresh file, moves with it onto that helper. IntervalElapsed holds the time check. Keeping fileInfo.Length > 0 in front of both matters. An empty file that is merely old must not be rotated into name.1, because that would leave an empty back file and push a useful one out at the end. The one visible difference is that maxTraceSize is now read only when the file exists and is not empty, which nobody can observe.

RollOver itself does not change. A time-based rollover uses the same chain: delete the file beyond maxBackfiles, shift the others up by one, and move the current file to name.1. If maxBackfiles is 0 or less, the file is simply deleted, as it already is for a size rollover. So the back file names and the meaning of maxBackfiles stay the same. A reader of name.1 with Daily set finds the previous day that had any trace, which may not be yesterday if the process wrote nothing yesterday. That follows from rolling over only when something is written, and I note it in the doc comment rather than invent empty files.

There are some edge cases. If the clock is moved backwards, or the file's timestamp lies in the future, the period starts differ and the file rolls over once. After that the new file carries a current timestamp and things settle. I prefer that to a strict "earlier than" test, which would keep appending to a file that claims to be from tomorrow. At a daylight-saving change, Hourly compares local hours. In the repeated hour the two starts are equal, so there is no extra rollover. Only the skipped hour never gets a file, which is harmless. Because both tests run inside the existing lock on m_FileLock, and the whole block is still guarded by the IOException and UnauthorizedAccessException catches, a failing Move during a time-based rollover loses the text rather than breaking the caller, just as a size-based one does.

The doc comments have to follow. The class summary lists only maxTraceSize and maxBackfiles, so I extend it with rollOverInterval and its values. The summary of GetSupportedAttributes names the attributes it lets through, so it gains the new one. The WriteText summary says the file rolls over "when it would grow beyond maxTraceSize", which becomes incomplete, so it mentions the interval as well.

Nothing else in the program needs to change. Callers construct FileTraceListener with a file name only, and the new attribute comes from configuration. Tests only check that a FileTraceListener is present on the source. The base NotifyTraceListener and DebugTraceListener are untouched, and the file listener still raises no WriteTraceEvent.

A test should pin down several things. First, a listener configured with rollOverInterval="Daily" is accepted, meaning the attribute passes the check. Second, after writing once, setting the file's last write time to the day before with File.SetLastWriteTime, and writing again, name.1 exists and holds the first text while the main file holds only the second. Third, without the attribute the same sequence leaves a single file. Fourth, an empty file with an old timestamp is not rolled over. Fifth, an unknown value such as "Yearly" behaves like no attribute. A weekly case, with the last write on a Sunday and now on the following Monday, would confirm that weeks start on Monday.

@@ -181,8 +181,10 @@
 
     /// <summary>
     /// Appends the trace to a file and rolls it over into back files (name.1 newest, name.2
-    /// older, ...) when it would exceed the attribute maxTraceSize (bytes). At most maxBackfiles
-    /// back files are kept.
+    /// older, ...) when it would exceed the attribute maxTraceSize (bytes), or, when the
+    /// attribute rollOverInterval is Hourly, Daily, Weekly or Monthly, at the first write in a
+    /// new period (local time, weeks start on Monday). A back file then holds the last period
+    /// in which something was written. At most maxBackfiles back files are kept.
     /// </summary>
     internal class FileTraceListener : NotifyTraceListener
     {
@@ -190,8 +192,21 @@
 
         private const string csMaxTraceSize = "maxTraceSize";
         private const string csMaxBackfiles = "maxBackfiles";
+        private const string csRollOverInterval = "rollOverInterval";
         private const long defaultMaxTraceSize = 1024 * 1024;
         private const long defaultMaxBackfiles = 5;
+
+        /// <summary>
+        /// Period after which the trace file is rolled over, whatever its size.
+        /// </summary>
+        private enum RollOverInterval
+        {
+            None,
+            Hourly,
+            Daily,
+            Weekly,
+            Monthly
+        }
 
         private static readonly Encoding fileEncoding = new UTF8Encoding(false);
 
@@ -242,15 +257,17 @@
         }
 
         /// <summary>
-        /// Lets the attributes maxTraceSize and maxBackfiles pass the attribute check.
+        /// Lets the attributes maxTraceSize, maxBackfiles and rollOverInterval pass the
+        /// attribute check.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { csMaxTraceSize, csMaxBackfiles };
-        }
-
-        /// <summary>
-        /// Appends the text, rolling the file over first when it would grow beyond maxTraceSize.
+            return new string[] { csMaxTraceSize, csMaxBackfiles, csRollOverInterval };
+        }
+
+        /// <summary>
+        /// Appends the text, rolling the file over first when it would grow beyond maxTraceSize
+        /// or when it was last written in an earlier period of rollOverInterval.
         /// The file is closed after every write, so it can be read at any time.
         /// </summary>
         /// <param name="text">Text to write</param>
@@ -267,13 +284,11 @@
             {
                 try
                 {
-                    long maxTraceSize = GetAttribute(csMaxTraceSize, defaultMaxTraceSize);
                     FileInfo fileInfo = new FileInfo(m_FileName);
 
-                    // A value of 0 or less switches the size limit off. A single text larger
-                    // than the limit still goes into a fresh file.
-                    if (maxTraceSize > 0 && fileInfo.Exists && fileInfo.Length > 0 &&
-                        fileInfo.Length + bytes.Length > maxTraceSize)
+                    // An empty file is never rolled over, whatever its age or the limit.
+                    if (fileInfo.Exists && fileInfo.Length > 0 &&
+                        (ExceedsMaxTraceSize(fileInfo, bytes.Length) || IntervalElapsed(fileInfo)))
                     {
                         RollOver();
                     }
@@ -329,6 +344,55 @@
             File.Move(m_FileName, BackFileName(1));
         }
 
+        /// <summary>
+        /// True when the text would grow the file beyond maxTraceSize. A value of 0 or less
+        /// switches the size limit off. A single text larger than the limit still goes into a
+        /// fresh file.
+        /// </summary>
+        /// <param name="fileInfo">Current trace file</param>
+        /// <param name="length">Number of bytes about to be written</param>
+        private bool ExceedsMaxTraceSize(FileInfo fileInfo, long length)
+        {
+            long maxTraceSize = GetAttribute(csMaxTraceSize, defaultMaxTraceSize);
+
+            return maxTraceSize > 0 && fileInfo.Length + length > maxTraceSize;
+        }
+
+        /// <summary>
+        /// True when the file was last written in another period of rollOverInterval than the
+        /// current one (local time). Without the attribute nothing rolls over by time.
+        /// </summary>
+        /// <param name="fileInfo">Current trace file</param>
+        private bool IntervalElapsed(FileInfo fileInfo)
+        {
+            RollOverInterval interval = GetIntervalAttribute();
+
+            if (interval == RollOverInterval.None)
+            {
+                return false;
+            }
+            return PeriodStart(fileInfo.LastWriteTime, interval) != PeriodStart(DateTime.Now, interval);
+        }
+
+        private static DateTime PeriodStart(DateTime time, RollOverInterval interval)
+        {
+            switch (interval)
+            {
+                case RollOverInterval.Hourly:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+                case RollOverInterval.Daily:
+                    return time.Date;
+                case RollOverInterval.Weekly:
+                    // Weeks start on Monday.
+                    int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                    return time.Date.AddDays(-daysSinceMonday);
+                case RollOverInterval.Monthly:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
         private string BackFileName(long index)
         {
             return m_FileName + "." + index.ToString(CultureInfo.InvariantCulture);
@@ -345,6 +409,30 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads rollOverInterval; a missing or unknown value gives no time-based rollover.
+        /// </summary>
+        private RollOverInterval GetIntervalAttribute()
+        {
+            string text = Attributes[csRollOverInterval];
+
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "hourly":
+                        return RollOverInterval.Hourly;
+                    case "daily":
+                        return RollOverInterval.Daily;
+                    case "weekly":
+                        return RollOverInterval.Weekly;
+                    case "monthly":
+                        return RollOverInterval.Monthly;
+                }
+            }
+            return RollOverInterval.None;
+        }
         #endregion
     }
 }
